When a handler attached to one of the discovery or IrMC sync events throws, nothing records it. The sinks call the delegate and let the exception travel back to the component that raised the event, which probably turns it into a bare failure code. The exception type, message and stack are lost, and so is any hint of which sink and event were involved. Each handler failure should leave a trace entry naming the sink class, the event and the sink's cookie, with the full exception. Existing behaviour must not change: the exception is still passed back, and events with no handler are still dropped quietly.

Each sink class here implements one event interface. Every method checks its delegate field and, if it is set, calls it with the arguments it received. That is the file's whole job. The delegate call is the last statement in each method, and nothing surrounds it. If the handler throws, the exception goes straight out of the interface method to whatever raised the event.

For these interop interfaces that caller is almost certainly unmanaged. The runtime probably converts the exception into an HRESULT at the boundary. The event source most likely ignores it or reports a generic failure. Anyone debugging a broken discovery or sync handler then has no record of what went wrong or where. This is a real gap in diagnostics, and it sits exactly at the point this file owns: the hand-off from sink to delegate.

I want one trace entry per failing handler call, written just before the exception leaves the sink. It should say which sink class it was, which event method, which cookie the sink carries, and the full exception text. After that the exception must go on exactly as it does today. So the wrapper catches System.Exception, logs it and uses a bare throw, which keeps the original stack. It must not use "throw ex" and must not wrap the exception in a new one. The null-delegate path stays as it is: if the field is null the method still does nothing. Callers that assign delegates through object initialisers, as the event providers do with one delegate per sink, see no difference.

For output I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no new dependency. It also goes through whatever listeners the host application has configured, and with the default listener it shows up in a debugger's output window. Debug.WriteLine would disappear from release builds, where handler failures matter most. Trace is tied to the TRACE symbol, which is normally defined in both configurations. Writing to Console would be wrong for a library that ends up inside UI applications.

The formatting lives in one small internal static class at the end of the namespace, not copied into eight methods. It takes the sink object, the event name, the cookie and the exception. It uses the sink's runtime type name so the entry names the right class. The event name is a string literal at each call site. The cookie is passed in rather than read through the object, which keeps the helper free of casts across the three unrelated sink types. The exception is passed as a format argument, so string.Format renders it with ToString(), including type, message, inner exceptions and stack.

The cookie matters because several sinks of the same class usually exist at once. The event providers create a new sink for every delegate added. Their base class probably assigns m_dwCookie when it connects the sink. With the cookie in the entry, a failure can be tied to a particular advise connection. This changes one fact the file states about itself: the discovery sink's comment says no member of the class reads the cookie. That is no longer true, so the comment has to say the cookie is read to label trace entries. The header comment also gets a sentence describing what happens when a delegate throws.

The serial port monitor sink has no event methods, only the cookie and a constructor, so there is nothing to wrap there. It stays untouched. The same wrapping applies to all six IrMC methods, including Disconnect with no arguments and GetComplete with its untyped System.Array. No argument is formatted into the entry. Only the exception is, so a large data array never gets stringified.

The code itself suggests another route: log every event as it arrives, or log when an event arrives with no delegate. I reject both. Every sink built by the providers has exactly one delegate set. Every event would therefore look "dropped" on all the other sinks of that class, and the trace would be flooded with entries that signal nothing wrong. Logging successful dispatch is just as noisy and tells a maintainer nothing the handler could not log itself. The one situation that really loses information is a handler exception crossing back out, so that is the only thing traced.

Edge cases. The sink passed to the helper is always this, so it is never null. If a trace listener throws inside TraceError, that exception replaces the handler's. I accept that risk, since a throwing listener is broken configuration anyway. The helper should stay this simple so it has no failure modes of its own. A handler that calls Environment.FailFast or is hit by a stack overflow is not caught, just as before.

An example. A DiscoveryStarted handler throws InvalidOperationException with message "radio busy" on a sink whose cookie is 3. Today the exception leaves DiscoveryStarted and nothing is written. With the change, one error entry is written that begins "IwclBluetoothDiscoveryxEvents_SinkHelper.DiscoveryStarted handler threw (cookie 3): System.InvalidOperationException: radio busy", followed by the stack. The same exception object is then rethrown.

A second example is a Progress event with current 10 and total 5 on a sink with no progress delegate. Today it does nothing, and it still does nothing. No trace entry is written, because the null check comes first and nothing about the arguments is validated or logged.

A test should attach a TraceListener that records messages. It then sets a delegate that throws on an IrMC sink with a known cookie, calls the matching method, and checks three things. The same exception instance propagates. Exactly one error entry is recorded. That entry contains the class name, event name and cookie. A second test calls a method with a null delegate and checks that nothing is recorded and nothing throws. A third checks that a delegate which does not throw leaves the listener empty.

@@ -4,6 +4,8 @@
  * invokes it with the same arguments, or does nothing when the field is null. Constructors are
  * internal, so only code in this assembly creates sinks; it then assigns the delegate fields and
  * the integer cookie. A delegate assigned later receives only events raised after that assignment.
+ * When a delegate throws, the sink writes a trace error naming its class, the event and its cookie,
+ * then rethrows the same exception unchanged.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,8 @@
     public sealed class IwclBluetoothDiscoveryxEvents_SinkHelper : IwclBluetoothDiscoveryxEvents
     {
         /// <summary>
-        /// Integer cookie, zero until other code sets it; no member of this class reads it.
+        /// Integer cookie, zero until other code sets it; read only to label the trace entry written
+        /// when a delegate throws.
         /// </summary>
         public int m_dwCookie;
         public IwclBluetoothDiscoveryxEvents_DiscoveryStartedEventHandler m_DiscoveryStartedDelegate;
@@ -26,7 +29,10 @@
         public void DiscoveryStarted(WCLX.wclBluetoothRadiox radio)
         {
             if (this.m_DiscoveryStartedDelegate != null)
-                this.m_DiscoveryStartedDelegate(radio);
+            {
+                try { this.m_DiscoveryStartedDelegate(radio); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "DiscoveryStarted", this.m_dwCookie, ex); throw; }
+            }
         }
         
         /// <summary>
@@ -36,7 +42,10 @@
         public void DiscoveryComplete(WCLX.wclBluetoothRadiox radio, WCLX.wclBluetoothDevicesx devices)
         {
             if (this.m_DiscoveryCompleteDelegate != null)
-                this.m_DiscoveryCompleteDelegate(radio, devices);
+            {
+                try { this.m_DiscoveryCompleteDelegate(radio, devices); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "DiscoveryComplete", this.m_dwCookie, ex); throw; }
+            }
         }
         
         internal IwclBluetoothDiscoveryxEvents_SinkHelper()
@@ -84,13 +93,19 @@
         public void GetComplete(int result, System.Array data)
         {
             if (this.m_GetCompleteDelegate != null)
-                this.m_GetCompleteDelegate(result, data);
+            {
+                try { this.m_GetCompleteDelegate(result, data); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "GetComplete", this.m_dwCookie, ex); throw; }
+            }
         }
         
         public void Complete(int result, WCLX.wclOBEXOperationx operation)
         {
             if (this.m_CompleteDelegate != null)
-                this.m_CompleteDelegate(result, operation);
+            {
+                try { this.m_CompleteDelegate(result, operation); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "Complete", this.m_dwCookie, ex); throw; }
+            }
         }
         
         /// <summary>
@@ -100,19 +115,28 @@
         public void Progress(int current, int total)
         {
             if (this.m_ProgressDelegate != null)
-                this.m_ProgressDelegate(current, total);
+            {
+                try { this.m_ProgressDelegate(current, total); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "Progress", this.m_dwCookie, ex); throw; }
+            }
         }
         
         public void Started(WCLX.wclOBEXOperationx operation)
         {
             if (this.m_StartedDelegate != null)
-                this.m_StartedDelegate(operation);
+            {
+                try { this.m_StartedDelegate(operation); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "Started", this.m_dwCookie, ex); throw; }
+            }
         }
         
         public void Connect(int result)
         {
             if (this.m_ConnectDelegate != null)
-                this.m_ConnectDelegate(result);
+            {
+                try { this.m_ConnectDelegate(result); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "Connect", this.m_dwCookie, ex); throw; }
+            }
         }
         
         /// <summary>
@@ -121,7 +145,10 @@
         public void Disconnect()
         {
             if (this.m_DisconnectDelegate != null)
-                this.m_DisconnectDelegate();
+            {
+                try { this.m_DisconnectDelegate(); }
+                catch (System.Exception ex) { SinkHelperDiagnostics.HandlerFailed(this, "Disconnect", this.m_dwCookie, ex); throw; }
+            }
         }
         
         internal IwclIrMCSyncClientxEvents_SinkHelper()
@@ -138,5 +165,20 @@
         
     }
     
+    /// <summary>
+    /// Writes a trace error when a delegate behind one of the sinks above throws. Callers rethrow
+    /// the exception unchanged; the entry exists because the event source probably reduces the
+    /// exception to a failure code, losing its type, message and stack.
+    /// </summary>
+    internal static class SinkHelperDiagnostics
+    {
+        internal static void HandlerFailed(object sink, string eventName, int cookie, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} handler threw (cookie {2}): {3}",
+                sink.GetType().Name, eventName, cookie, ex);
+        }
+    }
+    
 }
 #pragma warning restore 1591
